The LiveData tests check the Aden clock only near dawn, on the first cycle after midnight. Nothing checks the four-hour wrap, game midnight, or the countdown to dusk during the day. Countdown and When also lack exact-day and same-day cases. These behaviours should be covered.

AdenClockFromServerTime builds two clocks, at 01:00:05 and 00:58:24.3 local. Both lie in the first two real hours after local midnight. The only SecondsToSwitch case is the night one, where 4.3 s into game 05:50 gives 96. The comments state the rule: ten real seconds per game minute, and night is before 06:00. A full game day of 1440 minutes therefore takes 14400 s, which is four real hours. Local midnight should be game 00:00, because 3605 s comes out as exactly 360. None of the current lines checks that the clock wraps. None checks the day side of SecondsToSwitch, which probably counts down to game 24:00. A regression in either would go unnoticed.

I want the new cases to rest on what the existing comments already state, not on a new guess. At(5 * Hour + 5000) is exactly four real hours after the 01:00:05 case, so it should also give 360. At(0) should give 0 and be night. At(Hour) is game 06:00 on the dot, the first day minute. So IsNight is false there, and dusk is 1080 game minutes away, which is 10800 s with no fraction to round. The implementation probably computes the switch the same way for both phases, so this pins down the other branch of the same arithmetic. Under the current code these values are what I expect. The only uncertainty is whether day really runs to 24:00, and the night comment suggests it does.

CountdownWhenAndDuration has the same kind of gap at its edges. Countdown is checked at 1d 01:01:01 but never at exactly one day. A span of 24 * Hour should read "1d 00:00:00", keeping the zero-padded clock after the day part. When is checked one day and ten days out, but not within the same day. At 12:00 on Thursday, ServerMs + 2 hours should read "Thu 14:00", using the same weekday form as the "Fri 12:00" case.

Only the test file changes. No check is loosened. The new assertions sit next to the related ones and reuse At, Hour and d in the file's style.

@@ -60,6 +60,19 @@
             // already gone, which is 95.7 and comes to 96.
             Assert.True(d.IsNight());
             Assert.Equal(96, d.SecondsToSwitch());
+            // The clock repeats every four real hours (1440 game minutes of ten seconds each), so
+            // 05:00:05 local is game 06:00 again, just as 01:00:05 is.
+            Assert.Equal(360, At(5 * Hour + 5000).AdenMinutes());
+            // Local midnight is game midnight, which is night.
+            d = At(0);
+            Assert.Equal(0, d.AdenMinutes());
+            Assert.True(d.IsNight());
+            // 01:00:00 local is game 06:00 on the dot, the first minute of day. Dusk at game 24:00
+            // is 1080 game minutes away, which is 10800 s.
+            d = At(Hour);
+            Assert.Equal(360, d.AdenMinutes());
+            Assert.False(d.IsNight());
+            Assert.Equal(10800, d.SecondsToSwitch());
         }
 
         [Fact]
@@ -95,7 +108,11 @@
             Assert.Equal("1d 01:01:01", LiveData.Countdown(90061000));
             Assert.Equal("01:01:01", LiveData.Countdown(3661000));
             Assert.Equal("00:00:00", LiveData.Countdown(-5));
+            // Exactly one day keeps the zero-padded clock after the day part.
+            Assert.Equal("1d 00:00:00", LiveData.Countdown(24 * Hour));
             LiveData d = At(12 * Hour);
+            // Later the same day still gives the weekday form.
+            Assert.Equal("Thu 14:00", d.When(d.ServerMs + 2 * Hour));
             // Within the week, When gives the weekday and time; ten days out, it gives day/month
             // and time.
             Assert.Equal("Fri 12:00", d.When(d.ServerMs + 24 * Hour));
